The launcher always comes back with its remembered position, size and maximized state, and plays the boot sequence whenever that is switched on. If the remembered placement has become awkward, there is no way to start without it. Holding Ctrl while the launcher starts should give one plain start: no remembered placement and no boot sequence, with the stored settings left alone. Session windows should behave as they do now.

At startup the launcher takes `s0.WindowBounds` and `s0.WindowMaximized` straight from settings, and a little later `ShowBootSequence` alone decides whether the boot sequence runs. None of these can be overridden for a single start. Someone whose saved rectangle no longer suits the present screens has to live with it until the window is up and can be moved, and anyone in a hurry sits through the boot sequence unless they turned it off beforehand. What is missing is a decision made at launch time, before the placement is chosen.

I read the keyboard once, just ahead of the bounds, and keep the answer in a local that both decisions use. The obvious alternative is a menu item that clears the saved placement, but that only helps once the window is already usable, and it throws away stored values. Feeding null in place of the saved bounds fits what is there: the `{ Length: 4 }` pattern already treats null as no bounds, so nothing new is needed to represent that case. For the boot sequence I reuse the route taken when the setting is off, which is the power-on animation, rather than inventing a third way to reveal the content.

The choice of key matters. Shift-clicking a taskbar button is the Windows gesture for opening another instance, so Shift would trigger this by accident. I take Ctrl and compare for equality instead of testing a flag, because Ctrl+Shift is the gesture for an elevated start and Ctrl+Alt begins most shortcut hotkeys. Neither of those should lose the saved placement. Session windows are excluded outright: they get their bounds from `SessionStartBounds()`, and a Ctrl key held for some other reason while one opens must not disturb that.

Take saved bounds of [100,50,900,650] with the maximized flag set. Today `sessionBounds` is that array, it passes the width and height check, and `startMaximized` is true. With Ctrl held, `sessionBounds` becomes null and `startMaximized` becomes false, so the window falls back to being sized to home. With no key held, or with Ctrl+Shift, both values come out exactly as they do now. Likewise, with `ShowBootSequence` true, a normal start still plays the sequence, while a Ctrl start goes to the power-on animation.

These lines write nothing to settings, so the boot preference survives. The placement is probably saved again when the window closes, in which case the plain position becomes the remembered one; that seems the right result for someone who is escaping a bad one, though it still has to be checked. The application creates this window through its parameterless constructor, and that stays so. A check should cover a launcher with no modifier, with Ctrl and with Ctrl+Shift, plus a session window opened with Ctrl down. The overview comment also needs a sentence about the new start.

@@ -5,8 +5,9 @@
  * desk and file drops, queuing each handler onto the UI thread through Dispatcher. Menu items are
  * bound to settings. The window then takes one of two start paths: a session window returns early
  * after its own setup, while the launcher shows home, restores its saved size and then plays the
- * boot sequence or the power-on animation. Saved bounds and dark caption attributes are applied
- * once the native window handle exists in SourceInitialized.
+ * boot sequence or the power-on animation. Holding Ctrl while the launcher starts ignores the
+ * saved placement and the boot sequence for that one start. Saved bounds and dark caption
+ * attributes are applied once the native window handle exists in SourceInitialized.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -467,15 +468,23 @@
             }
         };
 
+        // Ctrl held while the launcher starts asks for a plain start: no saved placement, so home
+        // is sized to its content, and no boot sequence. Ctrl must be the only modifier, because
+        // Ctrl+Shift is the Windows gesture for an elevated start and Ctrl+Alt begins shortcut
+        // hotkeys. Only this start is affected; the settings are not written.
+        bool plainStart = !IsSession && Keyboard.Modifiers == ModifierKeys.Control;
+
         // Session windows take their start bounds from SessionStartBounds; the launcher uses the
-        // saved bounds.
+        // saved bounds, or none at all on a plain start.
         var s0 = App.SettingsService.Settings;
-        var sessionBounds = IsSession ? SessionStartBounds() : s0.WindowBounds;
+        var sessionBounds = IsSession
+            ? SessionStartBounds()
+            : (plainStart ? null : s0.WindowBounds);
         if (IsSession && App.SessionNoActivate)
         {
             ShowActivated = false;
         }
-        bool startMaximized = !IsSession && s0.WindowMaximized;
+        bool startMaximized = !IsSession && !plainStart && s0.WindowMaximized;
         // Bounds count only with four values and positive width and height, e.g. [100,50,900,650]
         // passes while [100,50,100,650] gives null.
         RECT? savedBounds = (sessionBounds is { Length: 4 } sb && sb[2] > sb[0] && sb[3] > sb[1])
@@ -535,8 +544,9 @@
         }
 
         // Either the boot sequence runs, or content starts at zero scale and
-        // OnPowerOnContentRendered expands it after the first render.
-        if (App.SettingsService.Settings.ShowBootSequence)
+        // OnPowerOnContentRendered expands it after the first render. A plain start takes the
+        // second route, just as if the boot sequence were switched off.
+        if (App.SettingsService.Settings.ShowBootSequence && !plainStart)
         {
             ShowBootSequence();
         }
